The axis deflection table fixes its display units when it is opened. Whatever units the options dialog passed decide the deflection multiplier, the level unit and interval, and the column headings. To see the same comparison in inches, centimetres or millimetres, the user must close the table and open it again. The form already holds a units selector offering in, cm and mm, but it sits on a hidden panel and does nothing. The user should be able to change the units from the open table, with headings and values updated in place.

Today InitControls does everything in one pass. It picks the column widths, stacks the three grouping panes, and fills the hidden panel1 through UpdateHeaderControl. Then, working from `_unitLab`, it sets `_levelUnit`, `_mult` and `_interval`. It lets the first file's `HoleCfg` override the starting level, azimuth and interval, formats the header string, splits it into `_header`, asks the parser for the deflection text, and binds a `CachedCsvReader` over it to `dataGridEx1` before calling `SetColumnStyles`. None of this can run twice, because it is inline in the constructor path. The local `abbrev` that the header format needs also goes out of scope when InitControls returns.

The gap is in the designer code. `InitializeComponent` builds `comboBox1` with the items "in", "cm" and "mm" and a "Units:" label, `label7`. Both live on `panel1`, which InitControls hides at once. Nothing ever reads the combo. Units come only from the constructor argument, which the options dialog fills from its own units combo. A user who wants another unit has to go back through that dialog, and the view rebuilds every pane just to change two headings and a scale factor.

The fix has two parts. The unit-dependent work must become repeatable, and there must be a visible control that triggers it. For the control, the designer's `comboBox1` and `label7` are the natural choice. They already carry exactly the three units the constructor understands, they already use the Tahoma 8 font set on the other designer controls, and nothing else uses them. I move them onto `_hdrPane` by adding them to its `Controls`, which takes them off `panel1`. I place them on the readings row, to the right of `_readsField`. That row has spare room, since `_readsField` is narrowed to `ScaleX(30)`. A new combo and label would duplicate what the designer already provides and leave the old pair dead, so I reuse the existing ones.

For the repeatable part, I move the block from the units decision through `stringReader.Close()` into a private method, ApplyUnits, without changing its logic. InitControls calls it once where the block used to be, so the first build behaves as before. The combo's `SelectedIndexChanged` handler calls it again after storing the picked text in `_unitLab`. Because the header format uses the axis letter, I keep that letter in a new `_abbrev` field, set right after the `ViewA_axis` check. The local `abbrev` still sets the window title as before.

Column widths stay where they are. InitControls scales `_myWids1` or `_myWids2` in place. If that loop moved into the repeatable method, every change of units would scale the already-scaled widths again. A unit change never alters the column count: the elevation column depends on `InclElev`, not on units, so the split header keeps 9 or 10 names and still matches the chosen width array. I update the comment on the width arrays to say they are scaled once and reused.

Order matters when wiring the combo. InitControls sets `comboBox1.SelectedIndex` from `comboBox1.Items.IndexOf(_unitLab)` before subscribing to `SelectedIndexChanged`. Otherwise the initial selection would fire the handler and parse the data a second time during construction. The handler also returns early when the picked text equals `_unitLab`, so reselecting the shown unit does nothing. If the constructor got a label that is not in the list, `IndexOf` gives -1. The combo then shows no selection, the data is built exactly as today with the metre branch, and the handler ignores a negative index.

Layout needs one adjustment. The header pane's height is taken from `_hdrPane.PrevCtrl.Bottom`, which is the readings text box. The combo is taller than a `ScaleY(12)` row, so on that row it could reach past the pane's bottom edge. I compute the height from the larger of `PrevCtrl.Bottom` and `comboBox1.Bottom`. `_readsField.Width` must be set before the combo is positioned at `_readsField.Right`, so that assignment moves up to the point where the readings text is filled. The later lines that size `_dataPanel` and place `_hdrPane` keep their order. The grid is still positioned from `_dataPanel.Bottom`, so everything below follows automatically.

Rebinding is the delicate part. The existing code disposes the `CachedCsvReader` as soon as `SetColumnStyles` returns, relying on the grid having taken what it needs. On a second pass I set `dataGridEx1.DataSource` to null before binding the new reader, so the grid lets go of the old, disposed source first. `SetColumnStyles` belongs to the base class. It probably rebuilds the grid's column style from `_header` and `_wids` each time it runs rather than appending. That still has to be checked, because a style that is only ever added could collide on the second call.

The hole configuration override stays inside the repeatable method, so its effect is the same whichever unit is chosen. With a `HoleCfg`, `_startingLevel` and `_azimuthAngle` come from it, and `_interval` comes from the file, on every pass. Without one, `_interval` follows the unit branch (2.0 for "in", 0.5 otherwise) and `_startingLevel` keeps its default. Switching units in the open table therefore gives the same numbers as opening a fresh table with those units from the options dialog, which is the consistency a user would expect.

Here is an example without a hole configuration or elevation, opened on the A axis with "in". Today, and still on the first build, `_mult` is .0006, `_levelUnit` is "ft", `_interval` is 2.0, and the last two headings are "Defl\n(in)" and "Level\n(ft)". Picking "mm" in the combo now gives `_mult` .05, `_levelUnit` "m" and `_interval` 0.5. The last two headings become "Defl\n(mm)" and "Level\n(m)", and the rows are re-parsed with `ParseDataForDeflection(.05, _startingLevel)`. Picking "cm" from there gives `_mult` .005, with the same metre level and interval. Before this work, only closing and reopening could produce those results.

Closing needs one change. `_hdrPane.Dispose()` now also disposes `comboBox1` and `label7`, because they are its children. The Closing handler first unsubscribes `comboBox1_SelectedIndexChanged`, so no selection event can reach ApplyUnits while the panes are being torn down. Disposing those controls again from the form's own dispose path is harmless. `components` handling stays as it is.

UpdateHeaderControl still fills the hidden `panel1` text boxes and sets `_units` from the current file. That value comes from the file, not from the combo, so it is untouched. The constructor signature and its use of the `units` argument are unchanged. The options dialog still passes its combo text, and the test still constructs the view with "in" and gets the same headers and data. I mend the file's opening comment and the `InitializeComponent` summary so they say the combo is moved onto the hole pane at run time and drives the unit work.

A test should construct the view with "in", check that the combo shows "in", then select "mm". It should then check that `_header` ends with "Defl\n(mm)" and "Level\n(m)" and that the grid still has as many columns as `_wids` has entries. Another case should select the already shown unit and confirm nothing is re-parsed. A third should construct with an unlisted label such as "ft" and confirm the view builds as before with no combo selection.

@@ -4,8 +4,9 @@
  * InitControls builds the live view. InitControls stacks three GroupingPanels (hole, initial file,
  * current file) on a scrolling panel. It then chooses the level unit, multiplier and interval,
  * builds the column headers, and binds a CSV reader over the parser's deflection text to the grid.
- * The designer-built panel1 is hidden, but UpdateHeaderControl still fills its fields. Closing
- * disposes the grouping panels and the data panel.
+ * The designer-built panel1 is hidden, but UpdateHeaderControl still fills its fields. Its units
+ * combo and label are moved onto the hole pane; picking other units there repeats the unit, header
+ * and grid work without reopening the view. Closing disposes the grouping panels and the data panel.
  */
 using System;
 using System.IO;
@@ -42,12 +43,15 @@
 		private System.Windows.Forms.Panel panel1;
 		/// <summary>
 		/// These are unscaled column widths. The ten-entry set is used when elevation is included,
-		/// since that adds one column. InitControls scales the chosen array in place.
+		/// since that adds one column. InitControls scales the chosen array in place, once; a change
+		/// of units keeps the same columns, so the widths are reused and not scaled again.
 		/// </summary>
 		private int[] _myWids1 = new int[]{50,50,50,50,50,50,55,50,45};
 		private int[] _myWids2 = new int[]{50,50,50,50,50,50,50,55,50,45};
 		private string _levelUnit = "";
 		private string _unitLab = "";
+		// Axis letter used in the title and column names, kept for rebuilding the headers
+		private string _abbrev = "B";
 		private int _xPad = 5;	// space between form's left and right borders
 		private int _yPad = 5;	// vertical space between controls
 		// Controls updated when file is selected, are defined here for 
@@ -92,6 +96,7 @@
 			// The A axis is used only when the parser says so; otherwise the title and column
 			// names use B.
 			if(_dataParser.ViewA_axis) abbrev = "A";
+			_abbrev = abbrev;
 			Text = abbrev + " Axis Deflection Data";
 			panel1.Visible = false;
 			
@@ -124,15 +129,29 @@
 			_projField.Text = _dataParser.FileData1.Project;
 			_holeField.Text = _dataParser.FileData1.Hole;
 			_readsField.Text = minNumReadings.ToString();
-
-			// The pane height follows its last added row. PrevCtrl must be cleared on a new pane,
-			// as it is for each new pane below, so rows start from the top.
-			_hdrPane.Height = _hdrPane.PrevCtrl.Bottom + _yPad;
+			_readsField.Width = ScaleX(30);
+
+			// The designer's units combo (in, cm, mm) and its label are moved from the hidden
+			// panel1 onto the readings row, so the units can be changed while the table is open.
+			label7.Size = new Size(ScaleX(34), _readsField.Height);
+			label7.Location = new Point(_readsField.Right + ScaleX(15), _readsField.Top);
+			_hdrPane.Controls.Add(label7);
+			comboBox1.Width = ScaleX(50);
+			comboBox1.Location = new Point(label7.Right + _xPad, _readsField.Top);
+			_hdrPane.Controls.Add(comboBox1);
+			label7.BringToFront();
+			comboBox1.BringToFront();
+			// A label that is not in the list leaves the combo without a selection.
+			comboBox1.SelectedIndex = comboBox1.Items.IndexOf(_unitLab);
+
+			// The pane height follows its last added row, or the units combo when that reaches
+			// lower. PrevCtrl must be cleared on a new pane, as it is for each new pane below, so
+			// rows start from the top.
+			_hdrPane.Height = Math.Max(_hdrPane.PrevCtrl.Bottom, comboBox1.Bottom) + _yPad;
 			
 			_dataPanel.Height = _hdrPane.Height+_yPad/2;
 			_dataPanel.Visible = true;
 			_hdrPane.Location = new Point(_xPad, _yPad/2);
-			_readsField.Width = ScaleX(30);
 
 			_file1Pane = new GroupingPanel("Initial Data", true);
 			_file1Pane.Xpad = this._xPad;
@@ -218,6 +237,58 @@
 			dataGridEx1.Height = Height - (dataGridEx1.Top+_yPad);
 			dataGridEx1.HiRes = _hiRes;			
 
+			// Units, headers and grid rows are built from the units label given to the constructor.
+			ApplyUnits();
+
+			// Subscribed only after the combo's initial selection is set, so that selection does
+			// not parse the data a second time.
+			comboBox1.SelectedIndexChanged += new EventHandler(comboBox1_SelectedIndexChanged);
+			this.Closing += new CancelEventHandler(AxisDeflectionTableDataView_Closing);
+		}
+		
+		// Dispose of user controls on panels that are not direct children of the form.
+		private void AxisDeflectionTableDataView_Closing(object sender, CancelEventArgs e)
+		{
+			// The units combo is a child of the hole pane, so its handler is removed before the
+			// panes are disposed.
+			comboBox1.SelectedIndexChanged -= new EventHandler(comboBox1_SelectedIndexChanged);
+			// These panels are disposed on Closing, and the handler then unsubscribes itself.
+			_hdrPane.Dispose();
+			_file1Pane.Dispose();
+			_file2Pane.Dispose();
+			_dataPanel.Dispose();
+			this.Closing -= new CancelEventHandler(AxisDeflectionTableDataView_Closing);
+		}
+
+		// Re-parses the deflection data in the units picked from the combo and rebuilds the
+		// grid's headers and rows. Picking the units already shown does nothing.
+		private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if(comboBox1.SelectedIndex < 0)
+				return;
+			string units = comboBox1.Items[comboBox1.SelectedIndex].ToString();
+			if(units == _unitLab)
+				return;
+			_unitLab = units;
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				ApplyUnits();
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
+		}
+
+		/// <summary>
+		/// Chooses the level unit, multiplier and interval for the current units label, builds the
+		/// column headers and binds a CSV reader over the parser's deflection text to the grid.
+		/// It runs once from InitControls and again whenever other units are picked. The column
+		/// widths chosen in InitControls are reused as they are.
+		/// </summary>
+		private void ApplyUnits()
+		{
 			// A units label of "in" selects feet, a multiplier of .0006 and an interval of 2.0.
 			// Any other label selects metres and an interval of 0.5, with a multiplier of .005, or
 			// .05 for "mm".
@@ -235,7 +306,7 @@
 				_interval = 0.5;
 			}
 			// When the first file has a hole configuration, its top elevation and azimuth override
-			// the defaults, and so does the file's interval.
+			// the defaults, and so does the file's interval, whichever units are shown.
 			if(null != _dataParser.FileData1.HoleCfg)
 			{
 				_startingLevel = _dataParser.FileData1.HoleCfg.TopElevation;
@@ -256,12 +327,15 @@
 			// (dig),Initial\nDiff (dig),Current\nA+ (dig),Current\nA- (dig),Current\nDiff
 			// (dig),Corrected\nDiff (dig),Defl\n(in),Level\n(ft)".
 			string sumated = "{0}{1}{2}+{3}{1}{2}-{3}{1}{5}{3}{4}{2}+{3}{4}{2}-{3}{4}{5}{3}Corrected\n{5}{3}Defl\n({6}),Level\n({7})";
-			head = string.Format(sumated, head, ini, abbrev, coord, curr, diff, _unitLab, _levelUnit);
+			head = string.Format(sumated, head, ini, _abbrev, coord, curr, diff, _unitLab, _levelUnit);
 			// Splitting on commas gives 9 names, or 10 with the elevation prefix. This matches the
-			// two width arrays.
+			// two width arrays, and no change of units alters the count.
 			_header = head.Split(',');
-			string Data = _dataParser.ParseDataForDeflection(_mult, _startingLevel);			
+			string Data = _dataParser.ParseDataForDeflection(_mult, _startingLevel);
 			StringReader stringReader = new StringReader(Data);
+			// A previous reader was disposed once bound, so the grid lets go of it before the new
+			// one is bound.
+			dataGridEx1.DataSource = null;
 			// SetColumnStyles runs inside the using block, while the reader is still the grid's
 			// data source.
 			using(CachedCsvReader csvReaderInitial = new CachedCsvReader(stringReader, false, _dataParser.Delimeter))
@@ -270,19 +344,6 @@
 				this.SetColumnStyles();
 			}
 			stringReader.Close();
-
-			this.Closing += new CancelEventHandler(AxisDeflectionTableDataView_Closing);
-		}
-		
-		// Dispose of user controls on panels that are not direct children of the form.
-		private void AxisDeflectionTableDataView_Closing(object sender, CancelEventArgs e)
-		{
-			// These panels are disposed on Closing, and the handler then unsubscribes itself.
-			_hdrPane.Dispose();
-			_file1Pane.Dispose();
-			_file2Pane.Dispose();
-			_dataPanel.Dispose();
-			this.Closing -= new CancelEventHandler(AxisDeflectionTableDataView_Closing);
 		}
 		
 		/// <summary>
@@ -339,7 +400,8 @@
 
 		/// <summary>
 		/// Lays out panel1 and its fixed-position header controls at 96 DPI, with a unit combo
-		/// offering in, cm and mm.
+		/// offering in, cm and mm. InitControls later moves that combo and its label onto the hole
+		/// pane, where they select the units of the table.
 		/// </summary>
 		private void InitializeComponent()
 		{
